The warning bubble is meant to appear beside the control that triggered it, but that only works when the sender is itself a UIElement. If the sender is something else, such as a hyperlink inside a text block, the bubble loses its anchor and is positioned relative to the screen, far from where the user is looking. It should open next to the closest on-screen element that contains the sender, or at the mouse pointer when no such element exists. Placement for ordinary controls must not change. A warning shown far from its cause is easily missed.

The anchor for the bubble comes from a single cast: Show takes senderObject as UIElement and hands the result to popup.PlacementTarget. For a button or a text box that is right. For any other sender the cast yields null, and the null goes straight into PlacementTarget with IsOpen set to true right after it. The comment above the cast describes exactly this, so the behaviour is known but never dealt with.

A null target is not an error in WPF, which is why it goes unnoticed. This popup is created in code and, going by the header, reused by every Show call, so it probably has no visual parent to fall back on either. WPF then positions it against the screen, most likely in its top-left corner. The message is displayed, but not beside the thing it talks about.

This matters because the constructor accepts a plain object, and callers across the program pass an event handler's sender into it. A sender does not have to be a UIElement. Hyperlink, Run and the other text elements derive from ContentElement, and a command or a view model may not be in any element tree. Whether one of today's handlers is attached to a hyperlink still has to be checked, but the parameter type allows it and the class should handle it.

For content elements the useful answer is already in the logical tree. A hyperlink sits in a TextBlock, possibly through a Span, or in a flow document hosted by a viewer, and those hosts are UIElements. So I start at the sender and climb with LogicalTreeHelper.GetParent until something is a UIElement. VisualTreeHelper is the wrong tool here: its GetParent throws for an object that is neither a Visual nor a Visual3D, and a Hyperlink is neither. LogicalTreeHelper simply returns null when it knows no parent, which ends the loop cleanly.

When the climb finds nothing, I switch popup.Placement to PlacementMode.Mouse. The warning usually follows a user action, so the pointer is the best remaining hint of where the user is looking. Throwing, or declining to show the bubble, would be worse, because the warning text would be lost. Narrowing the constructor parameter to UIElement would break every caller that passes an object. Since the popup is reused and a sender can gain or lose its parent between calls, Placement is assigned on each Show rather than once, so a mouse placement cannot linger after a target becomes available.

Take a Button as sender. Under the present lines the cast returns the button and the popup opens below it, because Bottom is WPF's default placement. Under the new lines the first pass of the loop returns the same button and Placement is set to Bottom explicitly, so nothing changes. Now take a Hyperlink directly inside a TextBlock. Today uiElement is null and the bubble is positioned against the screen. With the new lines the first pass fails the cast, the parent is the TextBlock, and the bubble opens below that TextBlock. A plain view model fails even the DependencyObject cast, so the target stays null and the placement becomes Mouse.

One limit is deliberate: for a link in a long paragraph the bubble aligns with the whole text block, not with the link's own words. Asking the host for the link's rectangles would be more precise, but it would add geometry and line-wrap cases to what is an anchoring problem. A DependencyObject outside the logical tree, such as a grid column, ends up at the pointer, which is acceptable.

The header and the summary on Show both speak only of the sender element, so they need to mention the fallbacks. Tests on an STA thread should pin down the chosen target and placement for a Button, a Hyperlink in a TextBlock, a Hyperlink nested in a Span, and a plain object. One more case is worth having: a detached Hyperlink that is shown once, then put into a TextBlock and shown again, which must move from Mouse back to Bottom.

@@ -3,6 +3,8 @@
  * inside a red-bordered box. The constructor stores the target, background brush and font size,
  * and creates one Popup that every Show call reuses. Hide closes that same Popup. It also closes
  * by itself when the user clicks outside it.
+ * A sender that is not a UIElement (a Hyperlink, for example) gets the bubble next to the closest
+ * element that contains it. If there is no such element, the bubble opens at the mouse pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
             };
         }
         /// <summary>
-        /// Формирование всплывающей подсказки с иконкой и текстом и отображение ее рядом с элементом-отправителем
+        /// Формирование всплывающей подсказки с иконкой и текстом и отображение ее рядом с элементом-отправителем,
+        /// ближайшим содержащим его элементом или, если такого нет, у указателя мыши
         /// </summary>
         /// <param name="messageToShow"> Текст сообщения с советом </param>
         public void Show(string messageToShow)
@@ -54,9 +57,8 @@
             };
 
             Border border;
-            // The as-cast gives null when the sender isn't a UIElement, and that null then becomes
-            // the placement target.
-            var uiElement = senderObject as UIElement;
+            // Null here means that neither the sender nor anything containing it can anchor the popup.
+            var uiElement = FindPlacementTarget();
 
             var stackPanel = new StackPanel
             {
@@ -100,6 +102,11 @@
             popup.Child = border;
 
             popup.PlacementTarget = uiElement;
+            // Without a target WPF would position the popup against the screen, so it opens at the
+            // mouse pointer instead. The popup is reused, hence the mode is set on every call.
+            popup.Placement = uiElement != null
+                ? PlacementMode.Bottom
+                : PlacementMode.Mouse;
             popup.IsOpen = true;
         }
         /// <summary>
@@ -109,5 +116,29 @@
         {
             popup.IsOpen = false;
         }
+        /// <summary>
+        /// Поиск элемента, рядом с которым отображается подсказка: сам отправитель
+        /// или ближайший содержащий его элемент
+        /// </summary>
+        /// <returns> Найденный элемент или null, если привязать подсказку не к чему </returns>
+        private UIElement FindPlacementTarget()
+        {
+            var current = senderObject as DependencyObject;
+
+            while (current != null)
+            {
+                var uiElement = current as UIElement;
+                if (uiElement != null)
+                {
+                    return uiElement;
+                }
+
+                // Content elements are not visuals, so only the logical tree leads from them to
+                // the element that hosts them.
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
